The sign-up code form offers one code from the downloaded list, and the choice depends only on the machine name. If the sign-up page refuses that code, opening the form again normally brings the same one back, although the list may hold others. Let the user move through the downloaded codes: F5 for the next, Shift+F5 for the previous, wrapping at both ends. The button must copy whichever code is on display. When there is more than one code, the instruction text should mention F5. While waiting, or with no alternatives, everything should behave as today.

The worker splits the downloaded text into codes, seeds a Random with the hash code of the machine name, and takes a single entry with Next(0, codes.Length). Only that entry survives, in m_code; the array is a local and is lost when the method ends. On .NET Framework, where string hashes are repeatable by default, the same machine and an unchanged list therefore give the same code every time. That spreads users over the list nicely, but it leaves someone holding a refused code with no way to reach a different one.

Seeding from the clock would make reopening the form give varying results, but it could still land on the refused code, and it would give up the stable first choice that the comment above the seed deliberately describes. Downloading again on request would cost a second wait for data the form has already had. Keeping the array and the chosen position is cheaper and predictable, so I keep both in fields and leave the first pick exactly as it is: same seed, same single call to Next, same entry.

For the gesture I prefer keys to a new button. A button needs room in a layout that belongs to the designer side of the form, while overriding ProcessCmdKey is self-contained and works whichever control has the focus. F5 already reads as "give me a fresh one", and Shift+F5 as its reverse, which helps when somebody steps past a code they wanted. Any other key, and F5 itself when there is nothing to step to, goes on to the base implementation as before.

Take a list of A1,B2,C3 where the seed yields position 1. Today the form shows B2, and it shows B2 again on the next opening. With the change it still opens on B2; F5 computes (1 + 1 + 3) % 3, which is 2, and shows C3, and another F5 gives (2 + 1 + 3) % 3, which is 0, so A1. Shift+F5 from A1 computes (0 - 1 + 3) % 3, which is 2, and returns to C3. Adding the length before taking the remainder matters here, because in C# -1 % 3 is -1 and would be an invalid index.

With a list holding just A1, there is no alternative to offer. The step is refused when the array has fewer than two entries, so the key does nothing special and the instruction text carries no hint. An empty list still throws when the first entry is read. I assign the new fields only after that read, so in that case the array keeps its initial empty value and nothing can be stepped through.

Timing needs some care, since the worker fills these fields on its own thread while the user may already be pressing keys. If F5 were honoured as soon as the array is assigned, the worker could then overwrite m_code with its first pick while the position had moved on. The controls stay disabled until AssignMessage runs on the UI thread with the result, so I use txtCode.Enabled as the gate: before that moment a key press cannot touch the state, and afterwards the worker has finished assigning its result.

Stepping writes the new entry to m_code and calls AssignMessage, so the text box is refilled, selected and coloured the same way as on first display. The button copies m_code, so the clipboard follows the display without further work. The hint is appended in AssignMessage and not stored in m_codeText, which keeps it from piling up with repeated steps and leaves the waiting text alone, because the array is still empty then. The label's width is set elsewhere, so whether the longer sentence fits still has to be checked on screen.

The document editor creates the form without arguments, and that keeps working. A test should pin down that the first code is unchanged, that both directions wrap, that the copied text equals the displayed one after a step, and that F5 during the download or with a single code changes nothing. The header comment should also say that the list is now kept and what the keys do.

@@ -3,7 +3,8 @@
  * shows one of them for copying. On load it shows a wait message, disables the controls and starts
  * the worker. The worker fills the three message fields and marshals AssignMessage onto the UI
  * thread with Invoke, which re-enables the controls. The button copies m_code to the clipboard and
- * closes with OK.
+ * closes with OK. The worker also keeps the downloaded list, so that F5 and Shift+F5 can show the
+ * next or previous code in it.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,13 @@
         private string m_code = "?????";
         private string m_codeText = "Please wait while we retrieve a personal Ning sign-up code...";
         private Color m_codeColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// The downloaded codes and the position of the displayed one among them. The list is
+        /// empty until a download succeeds.
+        /// </summary>
+        private string[] m_codes = new string[0];
+        private int m_index = 0;
 
         #endregion
 
@@ -71,8 +79,11 @@
                 // Next(0, Length) yields an index from 0 to Length−1. An empty list gives Length
                 // 0, Next returns 0, and codes[0] throws, which lands in the catch below.
                 Random rand = new Random(Environment.MachineName.GetHashCode());
-                string code = codes[rand.Next(0, codes.Length)];
+                int index = rand.Next(0, codes.Length);
+                string code = codes[index];
 
+                m_codes = codes;
+                m_index = index;
                 m_code = code;
                 m_codeText = "Copy/Paste this code into the Ning sign-up page:";
                 m_codeColor = SystemColors.ControlText;
@@ -106,10 +117,41 @@
             CloseButton.Enabled = true;
             txtCode.Enabled = true;
 
-            lblInfo.Text = m_codeText;
+            // The hint is only useful when there is another code to show.
+            lblInfo.Text = m_codes.Length > 1 ? m_codeText + " (F5 for another)" : m_codeText;
             txtCode.Text = m_code;
             txtCode.SelectAll();
             txtCode.ForeColor = m_codeColor;
+        }
+
+        /// <summary>
+        /// F5 shows the next downloaded code, Shift+F5 the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && StepCode(1))
+                return true;
+            if (keyData == (Keys.Shift | Keys.F5) && StepCode(-1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the displayed code through the list, wrapping at both ends. Returns false when
+        /// there is no other code to show.
+        /// </summary>
+        private bool StepCode(int offset)
+        {
+            // The text box stays disabled until the worker's result has arrived, so the worker
+            // no longer assigns the fields once this check passes.
+            if (!txtCode.Enabled || m_codes.Length < 2)
+                return false;
+
+            m_index = (m_index + offset + m_codes.Length) % m_codes.Length;
+            m_code = m_codes[m_index];
+            AssignMessage();
+            return true;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
